The tests never run a statement that affects more than one row, and never look at the Beam table once it is empty. That leaves two cases unchecked: a count of 0 must not be mistaken for the -1 failure value, and an empty record set must still open. Setup also ignores its insert results, so a silent insert failure would only surface later as confusing counts.

Setup creates the base, then runs a CREATE TABLE and two INSERT statements through ExecuteNonQuery and discards what they return. Every test after it relies on there being exactly two rows. The fixture's own convention says failures come back as -1 and not as exceptions. So an insert that fails leaves no trace in setup. It shows up only as a wrong count in some later test.

Among the tests, the only affected-row count checked is an UPDATE that matches one row. The only scalar checked apart from the -1 failures is count(*) returning 2. Nothing shows that a DELETE over the whole table reports 2. Nothing shows that a count over an empty table gives 0 rather than -1. Since ExecuteScalar uses -1 as its failure value, a valid 0 is exactly the value worth pinning down.

I assert the two inserts in setup, expecting 1 each, the same way the create is already asserted there. I leave the CREATE TABLE result alone because its count for DDL is not something these tests define. Then I add one test. It opens the base and deletes all rows, expecting 2. It asserts count(*) is 0. It then opens a record set on the emptied Beam table and expects Open to succeed and GetRecordCount to give 0.

Today DELETE FROM [Beam] on a good base is never called, and in FailuresGiveMinusOne it only runs after a failed open, where it gives -1. With the new test, the same statement on the open base must give 2, and SELECT count(*) must then give 0. For the record set, Open(m_Path, "Beam") on an empty table must return true. That contrasts with Open on "NoSuchTable", which returns false, after which GetRecordCount gives -1.

I do not move or read fields on the empty record set. MoveFirst on no rows has no defined result in these tests, and I do not want to pin guesses. The delete does not leak into other tests, because setup probably recreates the file at the same path each time. The other tests already depend on that, since they expect exactly two rows.

@@ -29,8 +29,9 @@
             // setup here instead of showing up later as puzzling -1 results.
             Assert.IsTrue(db.LocCreateBase(m_Path));
             db.ExecuteNonQuery("CREATE TABLE [Beam] (Id INT, Length DOUBLE, Name VARCHAR(50))");
-            db.ExecuteNonQuery("INSERT INTO [Beam] VALUES (1, 2.5, 'first')");
-            db.ExecuteNonQuery("INSERT INTO [Beam] VALUES (2, 4.75, 'second')");
+            // Each insert must report one affected row, so every test really starts from two rows.
+            Assert.AreEqual(1, db.ExecuteNonQuery("INSERT INTO [Beam] VALUES (1, 2.5, 'first')"));
+            Assert.AreEqual(1, db.ExecuteNonQuery("INSERT INTO [Beam] VALUES (2, 4.75, 'second')"));
         }
 
         [Test]
@@ -59,6 +60,23 @@
             // statements then fail with -1.
             db.LocOpenBase(m_Path + ".missing");
             Assert.AreEqual(-1, db.ExecuteNonQuery("DELETE FROM [Beam]"));
+        }
+
+        [Test]
+        public void DeleteAllLeavesEmptyTable()
+        {
+            var db = new IOleDb();
+            db.Init(false);
+            db.LocOpenBase(m_Path);
+            // A statement that touches several rows reports all of them, and a count over the
+            // emptied table is a valid 0 rather than the -1 failure value.
+            Assert.AreEqual(2, db.ExecuteNonQuery("DELETE FROM [Beam]"));
+            Assert.AreEqual(0, db.ExecuteScalar("SELECT count(*) FROM [Beam]"));
+            var rs = new IOleDbRecordSet();
+            rs.Init(false);
+            Assert.IsTrue(rs.Open(m_Path, "Beam"), "empty table still opens");
+            Assert.AreEqual(0, rs.GetRecordCount());
+            rs.Close();
         }
 
         [Test]
